The walker's start/stop handling loses and resurrects movement requests. An "EnableChildMovement" notification that arrives before the walker has a destination is silently dropped, even though the comment says it waits for one, so the walker never starts. A delayed enable still in its MovementDelay ignores a later "PathComplete" or DisableMovement and switches movement back on. Repeated notifications stack several delays. Deactivating the object mid-delay can leave the enable stuck.

Wanted: an enable stays pending until a destination exists, then starts after the delay. A halt cancels any pending enable, and reactivation resumes a pending one.

Today EnableChildMovement only does anything when movement is off and hasDestination is already true. In that case it starts WaitThenEnableMovement, which waits MovementDelay seconds and sets movementEnabled. If the notification comes first and the destination only later, probably when PathFollowerChild calls SetDestination for its first node, the request is simply gone. Nothing in SetDestination looks back at it. The comment "Waits for a destination before starting the delayed enable" promises the opposite of what the guard does.

Take MovementDelay = 1 and the enable notification at t = 0, with the first destination set at t = 0.5. Under the present lines the walker never moves, because at t = 0 hasDestination is false and the notification is discarded. What I want is for the request to be remembered, so that the delay starts at t = 0.5 and the walker starts moving at t = 1.5.

The second problem sits in the coroutine. PathComplete and DisableMovement both just set movementEnabled = false. A WaitThenEnableMovement that is still sleeping knows nothing about that. With MovementDelay = 2, an enable at t = 0 and a "PathComplete" at t = 1, movement is set true again at t = 2. Update then runs as soon as any destination exists, so the next path would start without a fresh enable. The same applies to two enable notifications inside one delay: both start coroutines, because movementEnabled is still false. A DisableMovement between the two wake-ups is undone by the second one.

I will track the lifecycle explicitly with three fields. enableRequested records that the notification arrived and has not been fulfilled or cancelled. enableDelayRunning records that a delay coroutine is in flight. enableGeneration is an integer that every cancellation bumps. Each coroutine captures the generation at start and checks it after the wait. If the generation no longer matches, the coroutine ends without touching movementEnabled.

I considered keeping the returned Coroutine and calling StopCoroutine on it. The generation check is simpler and does not depend on which StopCoroutine overloads the engine version offers. It also makes the cancellation point obvious in the coroutine body.

Starting the delay moves into one small helper, TryStartDelayedEnable. It returns unless a request is pending, no delay is already running, movement is off, a destination exists, and the component is enabled on an active object. It is called from EnableChildMovement after setting the request flag. It is also called from SetDestination right after base.SetDestination, which is where a remembered request finally meets its destination; I assume base.SetDestination is what sets hasDestination. An off-screen destination that SetDestination rejects returns before that call, so it neither starts nor cancels anything, as before. The enableDelayRunning check is what stops repeated notifications from stacking coroutines.

The activity check matters because StartCoroutine fails on an inactive object. Coroutines also die when the GameObject is deactivated, which would leave enableDelayRunning true forever and block every later start. So OnDisable, which is empty today, drops a running delay by clearing the flag and bumping the generation. It keeps enableRequested. A new OnEnable calls TryStartDelayedEnable, so a walker that is reactivated with a pending request restarts its delay. The full MovementDelay restarts rather than the remainder, which I consider acceptable. If only the component is disabled, the old coroutine would keep running, but the bumped generation makes it harmless, and OnEnable starts a fresh one. The first OnEnable runs before Start but after Awake. At that point enableRequested is false, so nothing happens.

PathComplete and DisableMovement both go through one CancelPendingEnable. It clears both flags, bumps the generation and sets movementEnabled false. DisableMovement keeps its name and stays parameterless, so anything reaching it by message still works. "PathComplete" is still observed under the same name in Awake. EnableChildMovement stays public with the same signature.

When the delay completes, the coroutine clears enableDelayRunning and enableRequested and sets movementEnabled. A later enable notification while moving is ignored, exactly as the old !movementEnabled guard did. One enable per halt is the contract.

A caller can notice one behaviour change: EnableChildMovement before the first destination now starts the walker once a destination is set. Previously it did nothing. That is the point of the fix, and the comment in EnableChildMovement is rewritten to say the request is kept. Halting during the delay now really halts. Everything in Update and in the on-screen check is untouched.

Edge cases to consider: MovementDelay = 0 still yields one frame through WaitForSeconds, as today. An enable, then PathComplete, then another enable within one delay starts a second coroutine with the new generation; the first wakes, sees a stale generation and exits. A DisableMovement with no request pending just bumps the generation, which is harmless.

A test should pin down four things. An enable before any destination, followed by SetDestination, moves the walker after MovementDelay. PathComplete during the delay leaves movementEnabled false after the delay has elapsed. Two enables within one delay produce a single transition. Deactivating and reactivating the object mid-delay still ends with movement enabled one full delay after reactivation.

@@ -14,6 +14,12 @@
 	private float currSpeed;
 	public float rotSpeed = 360f;
 	private bool movementEnabled;
+	// Set by "EnableChildMovement" and cleared when movement starts or is halted; the request
+	// stays pending until a destination exists and the MovementDelay has passed.
+	private bool enableRequested;
+	private bool enableDelayRunning;
+	// Bumped whenever a running delay is cancelled, so that delay ends without enabling movement.
+	private int enableGeneration;
 	public bool lookDownPath = false;
 	public bool allowOffscreenMovement = false;
 	public float MovementDelay = 0;
@@ -57,11 +63,13 @@
 		}
 		base.SetDestination (newDest);
 		currSpeed = moveSpeed; // less 'wind-up'
+		// An enable that arrived before any destination starts its delay now.
+		TryStartDelayedEnable();
 	}
 
 	void PathComplete()
 	{
-		movementEnabled = false;
+		CancelPendingEnable();
 	}
 	
 	void ObstacleSpikes()
@@ -70,22 +78,54 @@
 	
 	public void EnableChildMovement()
 	{
-		// Waits for a destination before starting the delayed enable.
-		if(!movementEnabled && hasDestination)
+		if(movementEnabled)
 		{
-			StartCoroutine(WaitThenEnableMovement());
+			return;
 		}
+		// The request is kept until a destination exists; SetDestination starts the delay then.
+		enableRequested = true;
+		TryStartDelayedEnable();
 	}
 
-	IEnumerator WaitThenEnableMovement()
+	void TryStartDelayedEnable()
+	{
+		if(!enableRequested || enableDelayRunning || movementEnabled || !hasDestination)
+		{
+			return;
+		}
+		// Coroutines cannot run on an inactive object; OnEnable tries again.
+		if(!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		enableDelayRunning = true;
+		StartCoroutine(WaitThenEnableMovement(enableGeneration));
+	}
+
+	IEnumerator WaitThenEnableMovement(int generation)
 	{
 		yield return new WaitForSeconds(MovementDelay);
+		if(generation != enableGeneration)
+		{
+			// Cancelled by PathComplete, DisableMovement or OnDisable while waiting.
+			yield break;
+		}
+		enableDelayRunning = false;
+		enableRequested = false;
 		movementEnabled = true;
+	}
+
+	void CancelPendingEnable()
+	{
+		enableRequested = false;
+		enableDelayRunning = false;
+		enableGeneration++;
+		movementEnabled = false;
 	}
 	
 	void DisableMovement()
 	{
-		movementEnabled = false;
+		CancelPendingEnable();
 	}
 
 	// Update is called once per frame
@@ -116,5 +156,17 @@
 	
 	void OnDisable()
 	{
+		// A running delay dies with the GameObject; drop it but keep the request so OnEnable
+		// can start the delay again.
+		if(enableDelayRunning)
+		{
+			enableDelayRunning = false;
+			enableGeneration++;
+		}
+	}
+
+	void OnEnable()
+	{
+		TryStartDelayedEnable();
 	}
 }
